A brick whose health is 0 cannot be taken. Health can be set to 0, and the brick keeps its faction, yet every hostile hit on it is then ignored: no capture, no overflow, no feedback. The weakest possible brick is therefore untouchable, crown bricks included. Any hostile hit with positive damage should capture such a brick as it would any other: new faction, full health for its tier, all the damage carried on as overflow, nothing reported as taken, and the usual hit feedback. Health stored below 0 should count as 0. Hits on bricks with health left must behave as before.

The guard at the top of ApplyHostileDamage treats two situations as the same. It returns an empty result when incomingDamage is 0 or less, which is right because nothing hits the brick, and it returns the same empty result when currentHealth is 0 or less. The second half is the problem. A brick with no health left is still a brick with a faction, and the guard makes it immune to exactly the hits that ought to take it.

The state is reachable on purpose. The comment on SetHealth says that −5 becomes 0, so 0 is an accepted value and not a corrupt one. The grid checks result.Converted together with IsCrown after a hit, so a crown brick at 0 never satisfies that check, and whatever hangs on losing a crown cannot happen there. The grid also passes OverflowAmount on to its overflow step, so a ball's damage probably just disappears at such a brick.

Take a Tier2 brick set to 0 and hit for 90. Under the present lines the guard fires, the result is 0 applied, 0 overflow and false, and the brick keeps its faction and its 0 health. With the guard reduced to the damage check, 90 is not less than 0, so the method goes on to the capture: stolen health is 0, overflow is 90, the faction becomes the attacker's and health goes to the tier maximum of 200. That is the existing rule about damage equal to or above the remaining health, applied to the smallest remaining health there is, so I do not need a separate branch for empty bricks.

Dropping the health half of the guard has one side effect that I have to cover. It also screens out negative health, and currentHealth can hold a negative number if one is stored on the object and no refresh has clamped it yet. With −10 stored and 90 incoming, the present subtraction would give 100 overflow and −10 stolen, so the hit would create damage from nothing. I therefore compute the stolen health first, floored at 0, and derive the overflow from it, which gives 0 stolen and 90 overflow. Calling ClampHealth at the top of the method is the other option, but that would also cut health stored above the maximum before the hit is compared, which is a change nobody needs here.

Feedback needs attention too. The capture hands stolenHealth to PlayImpactFeedback, and that method leaves early when the amount is 0 or less. Without a change there, an empty brick would switch sides with no pulse. I relax the check so that only a negative amount is skipped. Zero is now a legitimate amount: the proportional part is simply 0, and the pulse falls back on the explicit strength or the 0.25 minimum. With an explicit strength of 0.1 the pulse is 0.25. Passing MaxHealth instead would avoid touching the check, but it would force a full pulse for every such capture regardless of the hit.

I also considered forbidding 0 by clamping SetHealth to a minimum of 1. That is the wrong place: the documented result for −5 is 0, and the snapshot code feeds unpacked health straight into SetHealth, so a different floor could make the displayed value disagree with the one that was sent. I only extend the comment there to say what happens to an empty brick next.

For bricks with positive health nothing moves. At 60 health, 90 damage still gives 60 stolen and 30 overflow, and exactly 60 still captures with 0 overflow, because flooring a positive number at 0 leaves it alone. What still has to be checked is whether listeners to BrickDamaged cope with an applied amount of 0, since a capture can now report that.

Tests should pin a Tier2 brick at 0 hit for 90: new faction, 200 health, 0 applied, 90 overflow, converted. A second case should hit a brick at 0 with 0 damage and expect an empty result and an unchanged faction. The 60-health examples are worth keeping beside them as a guard on ordinary captures, and a crown brick at 0 deserves one case through the grid.

@@ -183,13 +183,14 @@
         Vector2? impactWorldDirection = null,
         float impactStrength01 = 1f)
     {
-        if (incomingDamage <= 0 || currentHealth <= 0)
+        // Only the damage decides whether there is a hit. A brick without health is not immune.
+        if (incomingDamage <= 0)
         {
             return new BrickImpactResult(0, 0, false);
         }
 
         // The comparison is strict: damage equal to the remaining health captures the brick
-        // instead of leaving it at 0.
+        // instead of leaving it at 0. A brick that is already at 0 is captured by any damage.
         if (incomingDamage < currentHealth)
         {
             currentHealth -= incomingDamage;
@@ -207,12 +208,15 @@
                 false);
         }
 
+        // A negative serialized health that was never clamped counts as 0 here. Otherwise the
+        // overflow would be larger than the incoming damage.
+        int stolenHealth = Mathf.Max(0, currentHealth);
+
         // Example: at 60 health, 90 damage gives 30 overflow and 60 stolen. At 60 health, exactly
-        // 60 damage gives 0 overflow and still captures.
+        // 60 damage gives 0 overflow and still captures. At 0 health, 90 damage gives 90 overflow
+        // and 0 stolen.
         int overflowDamage =
-            incomingDamage - currentHealth;
-
-        int stolenHealth = currentHealth;
+            incomingDamage - stolenHealth;
 
         // On capture, the brick switches to the attacker's faction and refills to the full maximum
         // of its tier. The result carries the health taken, the overflow and true for the faction
@@ -220,6 +224,7 @@
         faction = attackingFaction;
         currentHealth = MaxHealth;
         RefreshPresentation();
+        // Nothing is stolen from an empty brick, but its capture still shows feedback.
         PlayImpactFeedback(
             stolenHealth,
             impactWorldPoint,
@@ -375,7 +380,8 @@
 
     /// <summary>
     /// Out-of-range values are clamped by RefreshPresentation. On Tier2, 500 becomes 200 and −5
-    /// becomes 0.
+    /// becomes 0. A brick at 0 keeps its faction until it is healed or until the next hostile hit
+    /// captures it.
     /// </summary>
     public void SetHealth(int health)
     {
@@ -404,14 +410,16 @@
         bool recordsCrack,
         float explicitStrength01 = 1f)
     {
-        if (!visualController || appliedAmount <= 0)
+        // An amount of 0 is valid: it comes from capturing a brick that had no health left.
+        if (!visualController || appliedAmount < 0)
         {
             return;
         }
 
         // Example: 50 applied on a 200-maximum brick gives 0.25. Healing passes the default
         // strength of 1, so its pulse is always full. A hostile hit of 20 on Tier1 with explicit
-        // strength 0.1 gets Max(0.25, 0.2, 0.1) = 0.25.
+        // strength 0.1 gets Max(0.25, 0.2, 0.1) = 0.25. Capturing an empty brick has no
+        // proportional part, so explicit strength 0.1 gets Max(0.25, 0, 0.1) = 0.25.
         float proportionalStrength = MaxHealth > 0
             ? (float)appliedAmount / MaxHealth
             : 0f;
